The interest rate swap confirmation sends every date field to the service exactly as it was set. Nothing checks that a value is a real yyyyMMdd date, or that the dates of a deal fit together. A typo such as a 30 February expiry, or a first payment date before the swap starts, is only caught by the back end, if at all, and its error does not say which column was wrong. Before sending, a confirmation should be rejected when any given date is malformed or out of order, with an error that names the offending column. Valid deals must behave as they do today.

The input class keeps every date as a plain int. The comment on the date fields says outright that they are passed through unchanged and that no conversion or check is done on this side. PackRow then adds each backing field in header order, and Call hands the input straight to CallService. So whatever ints a caller puts into ExpireDate, IrsFirstBeginDate, NextCalDate and the four owner and rival first pay and first rate dates reach the wire as they are. That includes values such as 20250230, 2025315 or a negative number.

A swap confirmation has a small, fixed set of date relationships that can be checked on this side without knowing anything about the back end. Each date must be a real calendar date. The swap must start before it expires. Each side's first payment must fall after the start and no later than the expiry. The next accrual date must sit inside the deal's life, and each side's first fixing date must not fall after the expiry. All of these follow from the fields this class already holds, so this class is the natural owner of the check.

Zero needs care. Every int field starts at 0 because the constructor only initialises the seven strings. Callers also build the input with an object initializer and set only what they have. A date of 0 therefore has to mean "not given". It must pass the format check, and it must switch off any order check it takes part in. Otherwise every confirmation that leaves NextCalDate or a first rate date unset would start failing, which would break callers that work today.

For the format check I split the int into year = value / 10000, month = value / 100 % 100 and day = value % 100. The value must lie between 19000101 and 99991231, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(year, month). The range test runs first, so the year is always between 1900 and 9999 when DaysInMonth is reached. The month test short-circuits before DaysInMonth sees an invalid month, so that call cannot throw on its own. Negative values and seven-digit values fail the range test. Once two dates have passed the format check, comparing them as ints gives the same order as comparing them as dates, so the order checks need no DateTime at all.

I put the check in one public method on the input class and call it from Call before CallService. I do not put it in the property setters, even though the string setters already validate through CheckString. The order rules involve two or three fields, and an object initializer sets them in whatever order the caller writes them. A setter that checked expire_date against irs_first_begin_date would reject a perfectly good deal whenever the expiry happened to be assigned first. The single-field format check could live in the setters, but splitting the rules between setters and a method would leave two places to keep in step. One method keeps them together, and it also lets a caller validate ahead of time if it wants to.

Another option is to leave Call alone and let callers validate. That only moves the gap, since every caller would have to remember to do it. Call is the one path into the service, so validating there covers everyone.

The checks throw System.ArgumentException. The message names the wire column and the offending value, and the parameter name is the wire column too. This matches how CheckString identifies strings by their wire names. I would rather not reach for an exception type from another assembly that this file does not already use. The one thing a caller will notice is this new exception for inputs that are invalid. The caller catches OException around its own result checks, and an ArgumentException will pass through that. That is acceptable, because such an input was never a deal the service should have confirmed. It should still be checked whether any caller fills dates from a source that can produce partial values.

A null input keeps its present behaviour. Call checks the date fields only when the input is not null, so whatever CallService does with null today is untouched.

The order rules are these. irs_first_begin_date must be strictly earlier than expire_date. It must also be strictly earlier than each side's first pay date, because a payment on the value date itself makes no sense for a swap leg. Each first pay date may equal expire_date, since a deal with a single period pays on its maturity. next_cal_date must lie within the begin and expire dates, both ends included. Each side's first rate date must not be later than expire_date. I do not order the first rate date against the begin date, because a fixing is commonly set a day or more before the value date. Requiring the begin date first would reject normal deals.

The first failing check wins. All format checks run before any order check, so a malformed date is reported as malformed and not as out of order. The helper takes a flag saying whether equal dates are allowed, and the message wording follows that flag: "must be earlier than" or "must not be later than".

Here are two examples. Take irs_first_begin_date 20240315 and expire_date 20250230. Today both are packed and sent. With the check, Call throws "expire_date must be 0 or a date in yyyyMMdd form, but is 20250230." and sends nothing. Now take irs_first_begin_date 20240315, expire_date 20250315 and owner_first_pay_date 20240301. Today this is also sent unchanged. With the check, Call throws "irs_first_begin_date (20240315) must be earlier than owner_first_pay_date (20240301)." A deal with begin 20240315, expire 20250315, both first pay dates 20240615 and everything else 0 passes and is packed exactly as before.

Some comments now need updating. The comment saying dates are passed through with no check becomes false and must say what is checked and where. The file header should mention that Call checks the dates before sending. Short remarks on ExpireDate, IrsFirstBeginDate, NextCalDate and the two first pay dates tell whoever sets them which rules apply. The constructor comment about ints starting at 0 stays true, since 0 is exactly the "not given" value. Validation needs `using System;` for ArgumentException and DateTime. PackRowHeader and PackRow are not touched, so the wire format is unchanged.

A test should pin down several cases. An all-zero input passes. Each of the seven date columns rejects 20250230, 20251301, 2025315 and -1, and the message carries the right column name. A begin date equal to the expiry is rejected, while a first pay date equal to the expiry is accepted. A first rate date before the begin date is accepted. A format error is reported ahead of an order error when both are present.

@@ -6,8 +6,10 @@
  * the own side and a mirrored set for the counterparty. PackRowHeader declares the columns and
  * PackRow adds the values in the same order, so the two methods must be edited together. The
  * output reads its fields by name, and each list arrives as a raw field that UnpackBizObjectList
- * expands.
+ * expands. Call checks the date fields of the input before anything is sent: each given date must
+ * be a real yyyyMMdd date, 0 meaning not given, and the given dates must fit the life of the swap.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -35,6 +37,12 @@
         /// </summary>
         public LSOUTPUT_银行间交易_利率互换成交确认服务 Call(LSINPUT_银行间交易_利率互换成交确认服务 input, int companyId = -1)
         {
+            // The deal dates are checked before anything is sent, so a malformed or inconsistent
+            // date is reported here by its wire name instead of being passed to the service.
+            if (input != null)
+            {
+                input.ValidateDates();
+            }
             // Only element 0 of the reply is returned. Extra rows are ignored, and an empty reply
             // fails on the index.
             return CallService(input, companyId)[0];
@@ -64,8 +72,9 @@
         private int _ins_id;
         private int _ins_stock_id;
         /// <summary>
-        /// Dates are kept as plain ints and passed through unchanged. No conversion or check is
-        /// done on this side.
+        /// Dates are kept as plain ints in yyyyMMdd form, 0 meaning not given. They are packed
+        /// unchanged, but Call first passes them through ValidateDates, which rejects malformed
+        /// dates and dates that do not fit the life of the swap.
         /// </summary>
         private int _irs_first_begin_date;
         private string _irs_limit_time;
@@ -144,6 +153,8 @@
         /// </summary>
         public int ExpireDate
         {
+            // Must be later than irs_first_begin_date and not earlier than either first pay date,
+            // first rate date or next_cal_date, whenever both dates are given.
             get { return _expire_date; }
             set { _expire_date = value; }
         }
@@ -180,6 +191,8 @@
         /// </summary>
         public int IrsFirstBeginDate
         {
+            // Must be earlier than expire_date and both first pay dates, and not later than
+            // next_cal_date. The first rate dates may precede it.
             get { return _irs_first_begin_date; }
             set { _irs_first_begin_date = value; }
         }
@@ -245,6 +258,7 @@
         /// </summary>
         public int NextCalDate
         {
+            // Must lie between irs_first_begin_date and expire_date, both ends included.
             get { return _next_cal_date; }
             set { _next_cal_date = value; }
         }
@@ -301,6 +315,7 @@
         /// </summary>
         public int OwnerFirstPayDate
         {
+            // Must be later than irs_first_begin_date and may equal expire_date.
             get { return _owner_first_pay_date; }
             set { _owner_first_pay_date = value; }
         }
@@ -390,6 +405,7 @@
         /// </summary>
         public int RivalFirstPayDate
         {
+            // Follows the same rules as its owner_ twin.
             get { return _rival_first_pay_date; }
             set { _rival_first_pay_date = value; }
         }
@@ -448,6 +464,88 @@
         {
             get { return _trade_rival_no; }
             set { _trade_rival_no = value; }
+        }
+
+        /// <summary>
+        /// The lowest and highest values a given date may take.
+        /// </summary>
+        private const int MinDate = 19000101;
+        private const int MaxDate = 99991231;
+
+        /// <summary>
+        /// Checks the seven date fields. A date of 0 means not given: it passes the format check and
+        /// skips every order check it takes part in. Any other value must be a real calendar date
+        /// written as yyyyMMdd. All format checks run before the order checks, and the first failure
+        /// throws an ArgumentException that names the wire column.
+        /// </summary>
+        public void ValidateDates()
+        {
+            CheckDate(_expire_date, "expire_date");
+            CheckDate(_irs_first_begin_date, "irs_first_begin_date");
+            CheckDate(_next_cal_date, "next_cal_date");
+            CheckDate(_owner_first_pay_date, "owner_first_pay_date");
+            CheckDate(_owner_first_rate_date, "owner_first_rate_date");
+            CheckDate(_rival_first_pay_date, "rival_first_pay_date");
+            CheckDate(_rival_first_rate_date, "rival_first_rate_date");
+
+            // The swap must start before it expires.
+            CheckDateOrder(_irs_first_begin_date, "irs_first_begin_date", _expire_date, "expire_date", false);
+
+            // The next accrual date lies within the life of the swap.
+            CheckDateOrder(_irs_first_begin_date, "irs_first_begin_date", _next_cal_date, "next_cal_date", true);
+            CheckDateOrder(_next_cal_date, "next_cal_date", _expire_date, "expire_date", true);
+
+            // Each side pays first after the start and no later than the expiry. The first rate
+            // date may be fixed before the start, so it is only held against the expiry.
+            CheckDateOrder(_irs_first_begin_date, "irs_first_begin_date", _owner_first_pay_date, "owner_first_pay_date", false);
+            CheckDateOrder(_owner_first_pay_date, "owner_first_pay_date", _expire_date, "expire_date", true);
+            CheckDateOrder(_owner_first_rate_date, "owner_first_rate_date", _expire_date, "expire_date", true);
+            CheckDateOrder(_irs_first_begin_date, "irs_first_begin_date", _rival_first_pay_date, "rival_first_pay_date", false);
+            CheckDateOrder(_rival_first_pay_date, "rival_first_pay_date", _expire_date, "expire_date", true);
+            CheckDateOrder(_rival_first_rate_date, "rival_first_rate_date", _expire_date, "expire_date", true);
+        }
+
+        /// <summary>
+        /// Accepts 0 or a real calendar date in yyyyMMdd form between MinDate and MaxDate. The range
+        /// test runs first, so DateTime.DaysInMonth only ever sees a year from 1900 to 9999 and a
+        /// month from 1 to 12.
+        /// </summary>
+        private static void CheckDate(int value, string name)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (value < MinDate || value > MaxDate || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be 0 or a date in yyyyMMdd form, but is {1}.", name, value), name);
+            }
+        }
+
+        /// <summary>
+        /// Requires earlier to come before later, or to equal it when allowEqual is set. Skipped
+        /// when either date is 0. Valid yyyyMMdd ints compare in date order, so no conversion is
+        /// needed.
+        /// </summary>
+        private static void CheckDateOrder(int earlier, string earlierName, int later, string laterName, bool allowEqual)
+        {
+            if (earlier == 0 || later == 0)
+            {
+                return;
+            }
+            if (later < earlier || (later == earlier && !allowEqual))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        allowEqual ? "{0} ({1}) must not be later than {2} ({3})." : "{0} ({1}) must be earlier than {2} ({3}).",
+                        earlierName, earlier, laterName, later),
+                    laterName);
+            }
         }
 
         /// <summary>
